EUMAttributeInjectionConfig takes in a new set of enabled type names and stores one flag for ASP.NET and one for ASP.NET MVC, but it never tells other code that a flag has moved. Code that depends on injection being on or off has to ask again and again, or compare answers around each update itself. Let interested agent code be told when injection is switched on or off for a type, with the type and its new state. It should hear only about real changes, and see the finished state of both types when told. Existing callers must notice no difference.

The update method recomputes both flags from the set it is given and stores them in aspDotNetEnabled and aspDotNetMvcEnabled. It returns nothing, and its own comment says that the previous value only decides whether a change is logged. So the one moment at which the object knows that a type went from off to on, or back, passes without any code being able to act on it.

The queries do not fill that gap. isEnabled and isEnabledFor answer with the state at the time of the question, so a component that wants to react to a switch has to keep its own copy of the last answer and poll. That is awkward for something like prepared injection state, which probably only needs rebuilding when the answer moves. The information is already at hand inside update, so this is the right place to publish it.

The smallest alternative is to let update return whether anything changed. That helps only the code that calls update, which is probably the configuration reader and not the code that cares about injection. It would also alter the method's return type, which breaks any place that passes update as a void delegate. An event keeps the signature as it is and reaches whoever subscribes. I declare a small delegate type of its own, EnabledChangedHandler, so that the two arguments have names: the EUMATTRIBUTETYPE and the new state.

I raise the event per type and not once per update. The class already separates the two types in its enum and in isEnabled, and a listener that only handles MVC should be able to ignore the other type by looking at the argument. A single "something changed" signal would send every listener back to comparing old and new answers, which is the chore I want to remove.

Order matters inside update. If I raised the first event straight after storing the first flag, a handler asking isEnabled about the MVC type would get the old value in the middle of an update. So I remember both previous values, store both flags, and only then announce, ASPDOTNET first and ASPDOTNETMVC second. I state that on isEnabled too, because a handler is likely to call it.

Take a fresh object, where both flags are false, and pass a set holding only STRASPDOTNET. Today the flags become true and false and nobody hears of it. With the event in place the flags end up the same, and a subscriber gets one call, ASPDOTNET with true; the MVC flag stays false, so nothing is said about it. Passing the same set again gives no call. Passing a set with only STRASPDOTNETMVC next gives two calls, ASPDOTNET with false and then ASPDOTNETMVC with true, and during the first of them isEnabled already answers true for the MVC type.

Some edges follow from using a plain event. A late subscriber is not told the current state, so it should read isEnabled once when it subscribes, and the comment on the event says so. A handler that throws stops the remaining notifications and the exception leaves update, though both flags are stored by then. I document this and do not swallow the exception, since hiding a listener's failure inside a configuration object would make it hard to find. A handler that calls update itself is tolerable: the outer call compares against the flag as it stands when its turn comes, so it does not announce a value that the inner call has already replaced.

With no subscriber the helper finds a null delegate and does nothing, so existing callers get the same flags as before. I copy the event into a local before testing it, so that an unsubscribe on another thread cannot turn it into null between the test and the call. I add no locking around the flags, because update has none today. The comment about the previous value has to be corrected, and isEnabledFor deserves a remark: it never reads the MVC flag, so an MVC notification does not mean that its answer has moved.

A test should pin down the three updates above with their exact calls and order, the silence on a repeated set, and the value of isEnabled for both types as seen from inside a handler. It should also check that update works with no subscriber, that a removed handler is not called again, and that both flags are stored even when a handler throws.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether EUM attribute injection is on for ASP.NET and ASP.NET MVC. update reads a set of
- * enabled type names, and isEnabled and isEnabledFor report the stored flags.
+ * enabled type names, and isEnabled and isEnabledFor report the stored flags. enabledChanged tells
+ * subscribers which type an update has switched on or off.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.eum.config;
 using com.alvirel.ee.controller.api.dto;
@@ -28,6 +29,20 @@
         };
         private static readonly dd logger = dd.rr(LogContext.EUM + yi.l(null, 1289250048, '\u0092', 1));
         private bool aspDotNetEnabled, aspDotNetMvcEnabled;
+
+        /// <summary>
+        /// Receives the type whose flag has changed and the state it has now.
+        /// </summary>
+        internal delegate void EnabledChangedHandler(EUMATTRIBUTETYPE type, bool enabled);
+
+        /// <summary>
+        /// Raised by update, on the calling thread, once for each type whose flag has changed.
+        /// A new subscriber is not told the current state and should read isEnabled for it.
+        /// An exception from a handler leaves update and skips the remaining notifications, but
+        /// both flags are stored by then.
+        /// </summary>
+        internal event EnabledChangedHandler enabledChanged;
+
         public static readonly string STRASPDOTNET = yi.l(null, 1289250058, '\u00E3', 7);
         public static readonly string STRASPDOTNETMVC = yi.l(null, 1289250077, '\u009F', 7);
 
@@ -45,14 +60,24 @@
         }
         /// <summary>
         /// Each flag is recomputed from the set alone: a type missing from enabledTypes is turned
-        /// off, and its previous value only decides whether a change is logged.
+        /// off, and its previous value only decides whether a change is logged and announced
+        /// through enabledChanged.
         /// </summary>
         internal void update(no<string> enabledTypes)
         {
+            bool previousAspDotNet = aspDotNetEnabled;
+            bool previousAspDotNetMvc = aspDotNetMvcEnabled;
             // aspDotNetMvcEnabled is read by isEnabled for the MVC type only.
             aspDotNetEnabled = updateFlag(enabledTypes, aspDotNetEnabled, STRASPDOTNET);
             aspDotNetMvcEnabled = updateFlag(enabledTypes, aspDotNetMvcEnabled, STRASPDOTNETMVC);
+            // Announce only now, so that a handler never sees one new flag next to one old flag.
+            raiseIfChanged(EUMATTRIBUTETYPE.ASPDOTNET, previousAspDotNet, aspDotNetEnabled);
+            raiseIfChanged(EUMATTRIBUTETYPE.ASPDOTNETMVC, previousAspDotNetMvc, aspDotNetMvcEnabled);
         }
+        /// <summary>
+        /// Returns the stored flag for type. Inside an enabledChanged handler, both types already
+        /// have the values of the update that raised the event.
+        /// </summary>
         internal bool isEnabled(EUMAttributeInjectionConfig.EUMATTRIBUTETYPE type)
         {
             switch(type) {
@@ -67,7 +92,8 @@
         }
         /// <summary>
         /// Only ASP_DOTNET maps to a flag. A null value, or any other entry type including MVC,
-        /// returns false without reading aspDotNetMvcEnabled.
+        /// returns false without reading aspDotNetMvcEnabled. An enabledChanged notification for
+        /// ASPDOTNETMVC therefore does not mean that any answer given here has changed.
         /// </summary>
         internal bool isEnabledFor(TransactionEntryPointType? entryPointType)
         {
@@ -78,5 +104,19 @@
             }
             return false;
         }
+        /// <summary>
+        /// Raises enabledChanged for type when current differs from previous.
+        /// </summary>
+        private void raiseIfChanged(EUMATTRIBUTETYPE type, bool previous, bool current)
+        {
+            if (previous == current) {
+                return;
+            }
+            // The local copy stays valid if the last handler is removed on another thread.
+            EnabledChangedHandler handler = enabledChanged;
+            if (handler != null) {
+                handler(type, current);
+            }
+        }
     }
 }
